Applying bus information to the CIP handler reports success even when nothing was applied. If the document has no /BusInformation/UserDefinedBus, or no CIPNodeID under a CIPNode, the problem is only logged and the sequence still returns Success. The caller then believes the node address changed when it did not. A malformed document escapes as a raw XML parse exception instead of a sequence result. A CIPNodeID that yields no usable identifier silently overwrites a working CIP path with one that later breaks bus information generation. All of these cases should end the sequence with an invalid-parameter result and leave the stored path untouched.

Sequence_SetBusInformationXMLDocument is the only way the adapter learns a new CIP node address from the frame application. It loads the incoming string into an XmlDocument and looks up /BusInformation/UserDefinedBus. It walks the CIPNode children for the first CIPNodeID, deserializes that element and replaces _datasetContainer.CIPPath.Value with a new CIPPath built from it. Every branch ends in the same call, context.SetSequenceResult(CoDIAException.Success). The branch that finds no UserDefinedBus and the branch that finds no CIPNodeID only write Log.Error and fall through to it.

That is the core bug. The method doc even states it: missing nodes are only logged and the result is Success in every branch. A caller that hands over bus information without a node ID gets the same answer as one whose address was applied. Take the input "<BusInformation><UserDefinedBus/></BusInformation>". Today it logs "Cannot set CIPNodeID: …", leaves the old path in place and reports Success. "<Foo/>" behaves the same way through the other log message. The DTM side and the frame side then disagree about the node address, and nothing tells them so.

The second weakness is busInfoDoc.LoadXml. It is called unguarded, so a truncated document like "<BusInformation>" throws an XmlException straight out of the sequence method. That is probably surfaced by the sequence infrastructure as an unhandled failure rather than as a CoDIAException result. The channel parameter path in the same class turns a bad document into an InvalidParameterException and reports it through SetSequenceResult. Bus information should behave the same way.

The third weakness is subtler. The result of Deserialize is taken with "as CIPNodeID" and passed straight to new CIPPath(cipNodeID). If deserialization yields null, the stored path is replaced by one whose node ID is null. Deserialize routes failures through DbC.Fail, which probably throws, but the code does not rely on that. The same happens if the element deserializes but carries neither ExtendedIdentifier nor ShortIdentifier. The next Sequence_GetBusInformationXMLDocument then runs into the DbC.Fail calls in GetCIPNodeID, "CIPNodeID is NULL!" or "ShortIdentifier or ExtendedIdentifier is required!". One bad set request poisons later get requests, although the previously stored path was perfectly fine.

My plan is to keep the traversal exactly as it is and track the outcome in a local CoDIAException. It starts as CoDIAException.Success, just like the locals in Sequence_SetChannelParameterRequest and SetChannelParameter_BasicChannelParameterSchema. Each failure branch assigns an InvalidParameterException with a short message, and the single final call becomes context.SetSequenceResult(exception). That keeps one exit point for the normal flow and matches how the set channel sequence already reports, so callers can treat the two uniformly.

For the parse failure I catch XmlException around LoadXml, log the document together with the exception, set an InvalidParameterException result and return at once. Nothing after that point makes sense without a document, and returning early avoids nesting the whole traversal inside the try. I deliberately catch XmlException rather than Exception. A null xmlStr is a different kind of caller error than malformed content, and I do not want to fold it into "not valid XML". The XmlResolver = null setting and its comment stay as they are.

For the deserialized node I add two checks before the assignment. If cipNodeID is null, I log the OuterXml that failed and set an error. If both ExtendedIdentifier and ShortIdentifier are null, I log and set a different error, because GetCIPNodeID demands one of the two. Only when an identifier is present is _datasetContainer.CIPPath.Value replaced. So on every failure the previous path, including any DefaultCIPAddress applied in the constructor, survives intact. The existing comment about replacing the whole CIPPath value still holds and moves into that success branch.

An alternative the code suggests is to call DbC.Fail in the missing-node branches, as GetCIPNodeID does. I reject that. Those are contract checks for programming errors, and missing bus content is bad input from outside the component. An InvalidParameterException result is what the rest of this class uses for malformed documents. Another option is to let the CIPPath constructor validate its argument. That type lives outside this component and may be used elsewhere, so I keep the check here.

The duplicate-CIPNodeID handling stays as it is: later duplicates are logged and the first in document order wins, and the request still succeeds. That is a tolerated ambiguity rather than missing data. Changing it would reject documents that work today. The namespace-agnostic LocalName matching also stays, so "cip:CIPNodeID" and an unprefixed "CIPNodeID" are both accepted as before.

Caller-visible changes are limited to the result of this sequence. A document without UserDefinedBus, without CIPNodeID, with an unusable CIPNodeID or with broken XML now ends with an InvalidParameterException instead of Success or a thrown XmlException. A well-formed document with a valid identifier still yields Success and replaces the path exactly as before. For "<BusInformation><UserDefinedBus><cippar:CIPNode xmlns:cippar='x'><cip:CIPNodeID xmlns:cip='y'><cip:ExtendedIdentifier extendedIdentifier='10.0.0.5'/></cip:CIPNodeID></cippar:CIPNode></UserDefinedBus></BusInformation>", the result is Success both before and after, and the stored extended identifier becomes "10.0.0.5". The existing Log.Error texts remain, so log-based diagnostics keep working.

The method summary must change with the code. It currently promises Success in every branch, which will become false. I rewrite that sentence to say that missing or unusable nodes and unparsable XML are reported as invalid parameters and leave the stored path unchanged. The Deserialize helper comment stays accurate, since the helper itself is not touched.

A test should pin down four cases. An empty UserDefinedBus returns an error and keeps the previous path. A missing UserDefinedBus returns an error. Malformed XML returns an error rather than throwing. A CIPNodeID with no identifier child returns an error, and a later get of bus information still emits the old identifier. It should also confirm that a valid document with duplicate CIPNodeID elements still succeeds and applies the first one.

@@ -128,7 +128,9 @@
 		/// <summary>
 		/// Takes the first CIPNodeID found under any CIPNode in /BusInformation/UserDefinedBus and
 		/// replaces the stored CIP path with it. Matching uses LocalName, so any namespace prefix
-		/// is accepted. Missing nodes are only logged, and the result is Success in every branch.
+		/// is accepted. Unparsable XML, a missing UserDefinedBus, a missing CIPNodeID or a CIPNodeID
+		/// without ShortIdentifier or ExtendedIdentifier is logged and reported as an
+		/// InvalidParameterException; in those cases the stored CIP path is left unchanged.
 		/// </summary>
 		void IProtocolSpecifics.Sequence_SetBusInformationXMLDocument(SequenceContext context, FDTParameterAdapter main, string xmlStr)
 		{
@@ -139,11 +141,21 @@
 
 			Log.Debug (this, "SetBusInformationXMLDocument: " + xmlStr);
 
+			CoDIAException exception = CoDIAException.Success;
 			XmlDocument busInfoDoc = new XmlDocument ();
 			// With a null resolver, LoadXml does not fetch external resources such as DTDs
 			// referenced by the incoming document.
 			busInfoDoc.XmlResolver = null;
-			busInfoDoc.LoadXml (xmlStr);
+			try
+			{
+				busInfoDoc.LoadXml (xmlStr);
+			}
+			catch (XmlException e)
+			{
+				Log.Error (this, "Cannot parse bus information: " + xmlStr + " Exception: " + e);
+				context.SetSequenceResult(new InvalidParameterException("Bus information is not a valid XML document"));
+				return;
+			}
 
 			String xpath = "/BusInformation/UserDefinedBus";
 			XmlNode userDefinedBusNode = busInfoDoc.SelectSingleNode (xpath);
@@ -179,20 +191,35 @@
 					XmlSerializer serializer = new XmlSerializer(typeof(CIPNodeID), "");
 					String cipNodeIDNodeOuterXml = cipNodeIDNode.OuterXml;
 					CIPNodeID cipNodeID = Deserialize(serializer, cipNodeIDNodeOuterXml) as CIPNodeID;
-					// Replaces the whole CIPPath value, so nothing from the previous path object
-					// is carried over.
-					_datasetContainer.CIPPath.Value = new CIPPath(cipNodeID);
+					if (null == cipNodeID)
+					{
+						Log.Error (this, "Cannot deserialize CIPNodeID: " + cipNodeIDNodeOuterXml);
+						exception = new InvalidParameterException("CIPNodeID could not be read from the bus information");
+					}
+					else if (null == cipNodeID.ExtendedIdentifier && null == cipNodeID.ShortIdentifier)
+					{
+						Log.Error (this, "CIPNodeID has neither ShortIdentifier nor ExtendedIdentifier: " + cipNodeIDNodeOuterXml);
+						exception = new InvalidParameterException("CIPNodeID requires ShortIdentifier or ExtendedIdentifier");
+					}
+					else
+					{
+						// Replaces the whole CIPPath value, so nothing from the previous path object
+						// is carried over.
+						_datasetContainer.CIPPath.Value = new CIPPath(cipNodeID);
+					}
 				}
 				else
 				{
 					Log.Error (this, "Cannot set CIPNodeID: " + xmlStr);
+					exception = new InvalidParameterException("Bus information contains no CIPNodeID");
 				}
 			}
 			else
 			{
 				Log.Error (this, "Cannot get the /BusInformation/UserDefinedBus from " + xmlStr);
-			}
-			context.SetSequenceResult(CoDIAException.Success);
+				exception = new InvalidParameterException("Bus information contains no /BusInformation/UserDefinedBus");
+			}
+			context.SetSequenceResult(exception);
 
 			#endregion method implementation
 		}
